In the U8 motor findings, a side ticked as "re." or "li." stays stored after the user unticks the Einbeinstand box. The record then holds a side for a finding that is no longer set, and the greyed box still shows it.

When the user unticks Einbeinstand, its ticked sides should be cleared in the form and in the record. Ticking it again on the same record should bring those sides back, so a slip costs nothing. All of this should reach the record at the click itself. Merely loading a record must never alter its side values.

The side boxes "re." and "li." only mean something as a detail of the Einbeinstand finding. The present rule covers whether they can be used, not what they hold. The summary on EnableDisableEinbeinstand says so openly: disabling leaves the checked state and the bound values alone, so a side that was ticked earlier stays stored. The result is a record that denies the finding and still names a leg for it.

The cause is that the only reaction to the main box is its CheckedChanged handler, which does nothing but call EnableDisableEinbeinstand. The obvious idea is to clear the sides in that handler, but its own summary explains why that is wrong. The event also fires when the binding writes a new value into the main box, so showing an older record could silently rewrite it. Somebody who only looks at a record must not change it.

So I need an event that separates the user from the binding. Click does that for a CheckBox. When the user toggles the box by mouse or space bar, the control first changes its state, which raises CheckedChanged, and then raises Click. Assigning CheckState from a binding raises CheckedChanged but never Click. By the time the Click handler runs, the new state is in place and the side boxes are already enabled or disabled.

An alternative is a flag that is set while data is being loaded and tested in CheckedChanged. That would require this control to know every moment at which the binding pushes values, including pushes started by the bound object itself. Click needs no such bookkeeping, and CheckedChanged keeps the single job it has now.

Clearing alone would introduce a new annoyance. A user who unticks the main box by mistake and ticks it again would find the sides empty and would have to remember which leg it was. The old behaviour protected against that by accident, because the ticks never went away. I therefore remember which sides were cleared and put them back when the main box is ticked again.

The remembered sides must not leak from one record into the next. The parent control assigns doc.U8BOInstanz to bindingSource1.DataSource, so one instance of this control can probably show several records in turn. I store bindingSource1.Current along with the two flags and restore only if the current object is still the same reference. This needs no extra event on the binding source and does not depend on the order in which binding events arrive.

Next comes the question of when the values reach the record. Setting CheckState from code changes the box, but with the default update mode, which these bindings probably use, the value is written only when the box is validated. A side box that is cleared from code never had the focus, so its validation may not come. I therefore call WriteValue on the box's CheckState binding directly after setting it, which forces the value through.

The main box has to be written too, and before the sides. If U8BO raises change notifications, one write makes the binding source push stored values back into all the boxes. Writing a side first could then put the old main state back and undo the click. With the main box first, that push finds the new state already stored. It also means that the main finding and its sides reach the record in the same click, not at different moments.

The same push affects the two sides. After the first side is cleared and written, the second box may be refreshed from its stored value, which is still ticked. For that reason the decision rests on the remembered flags and not on what the boxes show at that moment, and each side is set and written before the next one is touched. The flags are also taken before the main box is written, so an earlier refresh cannot change them.

Take a record with Einbeinstand and "re." ticked and "li." empty, and let the user untick Einbeinstand. At present "re." goes grey, stays Checked, and its value remains in the record. With the change the flags become false for left and true for right, the main box is written as Unchecked, and "re." is set to Unchecked and written. "li." is not written at all, because it was not ticked.

If the user ticks Einbeinstand again on that record, bindingSource1.Current is still the remembered object, so "re." returns to Checked and is written. The memory is then emptied, and a later untick takes a fresh picture of the boxes. If another record has been bound in the meantime, the references differ, nothing is restored, and the new record keeps its own sides.

Now take a stored record in which the main box is unticked but "li." is ticked, which the present rule allows. Loading it raises no Click, so "li." stays stored and shown as ticked before and after the change. If the user then ticks Einbeinstand, nothing has been remembered and "li." simply stays ticked. Repairing such records while they load would be a silent change to patient data, so I leave them alone.

I compare CheckState with CheckState.Checked and do not use the Checked property for the sides, because Checked is also true for Indeterminate. An indeterminate side probably stands for a value nobody has entered, and turning that into an explicit "no" would invent information. Only a real tick is cleared, and only a real tick comes back. The main box can use Checked, since the click has just moved it to a definite state.

Tests should drive the boxes with real clicks on a form that is shown with a bound U8BO. They should pin that unticking clears a ticked side in the object without moving the focus, that ticking again restores exactly that side, and that both sides work together. They should also check that rebinding to another object in between restores nothing, and that binding an object with a side but no main finding leaves its values as they are. That last case guards the reason for choosing Click.

@@ -3,6 +3,9 @@
  * property of the matching name. The side boxes "re." and "li." can be used only while the
  * Einbeinstand box is ticked. The constructor applies that rule once after InitializeComponent,
  * and the CheckedChanged handler wired there applies it again on each later change.
+ * When the user unticks the Einbeinstand box, the Click handler also clears the ticked sides in
+ * the form and in the bound object. It puts them back when the user ticks the box again while
+ * the same object is bound. Loading data never changes a side value.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,14 @@
 		private System.Windows.Forms.CheckBox _chU8BodyMuskelschwaeche;
 		internal System.Windows.Forms.BindingSource bindingSource1;
 
+		/// <summary>
+		/// The bound object whose sides were cleared last. The two flags below are valid only
+		/// while this object is still the current one.
+		/// </summary>
+		private object _gemerkterDatensatz;
+		private bool _gemerktLinks;
+		private bool _gemerktRechts;
+
 		
 
 		public BMotorikU8UC()
@@ -41,8 +52,8 @@
 
 		/// <summary>
 		/// Enables both side boxes when the main box is checked and disables them otherwise.
-		/// Disabling leaves their checked state and bound values as they are, so a side that was
-		/// ticked earlier stays stored.
+		/// This leaves their checked state and bound values as they are, because it also runs for
+		/// loaded data. Ticks are cleared and put back only when the user clicks the main box.
 		/// </summary>
 		private void EnableDisableEinbeinstand()
 		{
@@ -60,12 +71,92 @@
 		}
 
 		/// <summary>
+		/// Notes which sides are ticked and to which bound object they belong. An indeterminate
+		/// side does not count as ticked.
+		/// </summary>
+		private void RememberEinbeinstandSides()
+		{
+			this._gemerktLinks = this._chU8BodyEinbeinstandWenigerAls3SekLinks.CheckState == CheckState.Checked;
+			this._gemerktRechts = this._chU8BodyEinbeinstandWenigerAls3SekRechts.CheckState == CheckState.Checked;
+			this._gemerkterDatensatz = this.bindingSource1.Current;
+		}
+
+		/// <summary>
+		/// Drops the noted sides, so that they cannot be put back any more.
+		/// </summary>
+		private void ForgetEinbeinstandSides()
+		{
+			this._gemerktLinks = false;
+			this._gemerktRechts = false;
+			this._gemerkterDatensatz = null;
+		}
+
+		/// <summary>
+		/// Gives every noted side the passed state. The flags decide and not the boxes, because
+		/// writing one side can refresh the other box from its stored value.
+		/// </summary>
+		private void SetRememberedSides(CheckState state)
+		{
+			if (this._gemerktLinks)
+			{
+				this._chU8BodyEinbeinstandWenigerAls3SekLinks.CheckState = state;
+				WriteCheckState(this._chU8BodyEinbeinstandWenigerAls3SekLinks);
+			}
+			if (this._gemerktRechts)
+			{
+				this._chU8BodyEinbeinstandWenigerAls3SekRechts.CheckState = state;
+				WriteCheckState(this._chU8BodyEinbeinstandWenigerAls3SekRechts);
+			}
+		}
+
+		/// <summary>
+		/// Writes the state of the box to the bound object at once. A box that is set from code
+		/// does not have the focus, so its validation cannot be relied on to do this.
+		/// </summary>
+		private static void WriteCheckState(CheckBox box)
+		{
+			box.DataBindings["CheckState"].WriteValue();
+		}
+
+		/// <summary>
 		/// This also fires when the binding writes a new value into the main box, so loaded data
-		/// updates the side boxes too.
+		/// enables or disables the side boxes too. It must not change their ticks.
 		/// </summary>
 		private void _chU8BodyEinbeinstandWenigerAls3Sek_CheckedChanged(object sender, EventArgs e)
 		{
 			EnableDisableEinbeinstand();
+		}
+
+		/// <summary>
+		/// Fires only when the user toggles the main box, after CheckedChanged. Unticking clears
+		/// the ticked sides, ticking again puts them back if the same object is still bound.
+		/// </summary>
+		private void _chU8BodyEinbeinstandWenigerAls3Sek_Click(object sender, EventArgs e)
+		{
+			bool isChecked = this._chU8BodyEinbeinstandWenigerAls3Sek.Checked;
+
+			if (!isChecked)
+			{
+				RememberEinbeinstandSides();
+			}
+			else if (!object.ReferenceEquals(this._gemerkterDatensatz, this.bindingSource1.Current))
+			{
+				ForgetEinbeinstandSides();
+			}
+
+			// The main box goes first: writing a side can refresh all boxes from the bound
+			// object, which must know the new main state by then.
+			WriteCheckState(this._chU8BodyEinbeinstandWenigerAls3Sek);
+
+			if (isChecked)
+			{
+				SetRememberedSides(CheckState.Checked);
+				ForgetEinbeinstandSides();
+			}
+			else
+			{
+				SetRememberedSides(CheckState.Unchecked);
+			}
 		}
 
 
@@ -140,6 +231,7 @@
 			this._chU8BodyEinbeinstandWenigerAls3Sek.Text = "Einbeinstand weniger \r\nals 3 Sek.";
 			this._chU8BodyEinbeinstandWenigerAls3Sek.UseVisualStyleBackColor = true;
 			this._chU8BodyEinbeinstandWenigerAls3Sek.CheckedChanged += new System.EventHandler(this._chU8BodyEinbeinstandWenigerAls3Sek_CheckedChanged);
+			this._chU8BodyEinbeinstandWenigerAls3Sek.Click += new System.EventHandler(this._chU8BodyEinbeinstandWenigerAls3Sek_Click);
 			// 
 			// _chU8BodyGangasymmetrie
 			//
